The health check path in HealthCheckService is harder to follow than it should be. PerformHealthCheck hands its result by reference to a method that decides whether Calamari needs updating, logs why, runs the update and silently swaps the result. The check itself sits behind a private helper with a single caller and an optional argument. Please simplify this so that PerformHealthCheck shows the sequence of steps and which result gets recorded, with the policy decision separate from running the update. Recorded results, log messages and their order, and the public signatures must all stay the same.

PerformHealthCheck is meant to be the story of one health check, but two of its steps hide what happens. It calls InvokeHealthCheck to obtain the script result, then builds a MachineHealthResult and passes it by ref to EnsureCalamariIsUpdated. After that call the local may hold something quite different from what was just assigned, and only a comment above the Record call says so. When a comment has to explain what a variable contains, the control flow is not carrying its share.

The root of it is that EnsureCalamariIsUpdated does three jobs. It reads the machine policy to decide whether an update is due, it logs the reason, and it runs the update and overwrites the caller's result. The ref parameter exists only because of the third job. The shape of the method suffers too: two branches of the if chain log and fall through to the update at the bottom, while the last one logs and returns, so a reader has to work out which branches reach the final lines.

I split it along that seam. ShouldUpdateCalamari answers the policy question and logs the answer, returning true or false from each outcome. UpdateCalamari runs the script and returns the result built from it. PerformHealthCheck then holds a plain if: when an update is due, healthResult is reassigned in full view, and the next thing that happens is the Record call.

A smaller step would be to keep one method and return the MachineHealthResult instead of using ref. That removes the odd parameter but leaves decision and action tangled, and the caller still could not tell whether it got back its own result or the update's. Separating the question from the action makes the replacement explicit, which is the part that matters to anyone asking why a particular result was stored.

InvokeHealthCheck goes the same way. It creates a worker, runs customAction if there is one, logs, and calls CheckHealth. Its customAction parameter defaults to null, yet the call in PerformHealthCheck always passes the argument, so the default serves nothing there. Moving those steps into the try block puts the worker, the optional setup and the check in one place. The null test becomes customAction?.Invoke(worker, machine), which still skips the call when no action is supplied and still uses the same worker that later runs CheckHealth.

I considered going further and folding the connectivity check and the health check into one shared routine taking delegates. The health check has its own TimeoutException handling, and here a successful result may be followed by an update. A shared routine would need hooks for those differences, and I think it would be harder to read than the small amount of repetition it saves. I leave the connectivity path alone.

Exception behaviour needs care. Creating the worker and running customAction already happen inside the try, because the InvokeHealthCheck call sits there, and they stay inside it. The variable result is still assigned only when CheckHealth returns, so a throw from customAction leaves it unassigned by the check, as now. During the update, result keeps the health check's script output, because UpdateCalamari has a local of its own. A failure there is therefore still reported with the health check's output.

The present comment above the update says an exception there reaches the catch that records a failure. That is incomplete: PerformHealthCheck catches TimeoutException separately, and its summary says nothing is recorded in that case. A timeout while updating Calamari lands in that same clause. I keep that behaviour and make the description on UpdateCalamari cover both cases, since the comment has to move anyway. The other comments naming the old methods, at the top and in the PerformHealthCheck summary, need rewording as well.

Take a machine whose Health is null, whose result has HasLatestCalamariVersion false, and whose policy refuses first-check installs but allows updates at any check. Today the first condition fails, the second logs that Calamari is missing or out of date and is being installed automatically, control falls to the bottom, the update runs, and the ref parameter is overwritten. With the new shape the first condition fails, the second logs the same text and returns true, and PerformHealthCheck assigns the update's result before recording it. One update and one recorded result, either way.

Now take the same machine with both policy answers false. Today the last branch logs that Calamari will be installed when the machine is the target of a deployment and returns, leaving healthResult as it was. Afterwards the same message is logged, false comes back, the if body is skipped and the original result is recorded. If HasLatestCalamariVersion is true, both shapes leave before the verbose message and before any policy query. The order of the policy queries also holds: CanCalamariBeUpdatedOnAnyHealthCheck is asked only when the first condition has not already settled the matter.

One thing I deliberately do not alter is that the update script's result is turned into a MachineHealthResult without a call to EnsureSuccessful, unlike the health check's own result. Probably FromScriptResult reflects a failed script in what it builds, but that would still have to be checked. Adding a success check would change what gets recorded, and this work is only about structure.

Tests should pin the outcomes rather than the private methods. With a substitute worker factory and machine service, I would cover the latest version present, a new machine allowed on first check, a new machine allowed only at any check, and no permission at all, asserting which result is recorded and whether UpdateCalamari runs. A further case should confirm that customAction receives the worker before CheckHealth is called on it. Last, a TimeoutException thrown by the update should record nothing, while any other exception there should record a failure carrying the health check's output.

@@ -4,8 +4,8 @@
  * paths catch exceptions and pass them to HandleException. HandleException chooses between info,
  * warning and fatal logging and decides whether the result fails the overall health check. The one
  * case where nothing is recorded is a TimeoutException during a health check. A successful health
- * check can be followed by EnsureCalamariIsUpdated, which may run an update script and replace the
- * recorded result with that script's result.
+ * check is followed by ShouldUpdateCalamari. When that returns true, UpdateCalamari runs an update
+ * script, and its result is recorded in place of the health check's own.
  */
 using System;
 using Nevermore.Transient;
@@ -96,9 +96,9 @@
         }
 
         /// <summary>
-        /// customAction runs on the worker before CheckHealth (see InvokeHealthCheck). Unlike the
-        /// connectivity check, a TimeoutException is only logged and nothing is recorded, so the
-        /// machine keeps its previous health status.
+        /// customAction, when given, runs on the same worker before CheckHealth, so any setup it
+        /// does applies to the health check. Unlike the connectivity check, a TimeoutException is
+        /// only logged and nothing is recorded, so the machine keeps its previous health status.
         /// </summary>
         public void PerformHealthCheck(
             Machine machine,
@@ -109,17 +109,24 @@
 
             try
             {
-                result = InvokeHealthCheck(machine, customAction);
+                var worker = workerFactory.CreateWorker(machine);
+
+                customAction?.Invoke(worker, machine);
+
+                log.Verbose("Performing health check on machine");
+
+                result = worker.CheckHealth();
 
                 result.EnsureSuccessful();
 
                 var healthResult = MachineHealthResult.FromScriptResult(machine, result);
 
-                // Machine has health check but running on old version
-                EnsureCalamariIsUpdated(machine, ref healthResult);
-
-                // Holds either the health check's own result or, if EnsureCalamariIsUpdated ran an
-                // update, the update script's result.
+                // The machine passed its health check but may be running an old version
+                if (ShouldUpdateCalamari(machine, healthResult))
+                {
+                    healthResult = UpdateCalamari(machine);
+                }
+
                 ResultRecorder.Record(healthResult);
             }
             catch (TimeoutException)
@@ -167,34 +174,16 @@
         }
 
         /// <summary>
-        /// Creates a fresh worker for each call. When customAction is given, it runs against that
-        /// same worker before CheckHealth, so any setup it does applies to the health check.
-        /// </summary>
-        private ScriptResult InvokeHealthCheck(Machine machine, Action<IWorker, Machine> customAction = null)
-        {
-            var worker = workerFactory.CreateWorker(machine);
-
-            if (customAction != null)
-            {
-                customAction(worker, machine);
-            }
-
-            log.Verbose("Performing health check on machine");
-
-            return worker.CheckHealth();
-        }
-
-        /// <summary>
-        /// Takes the result by ref because it may replace it, and returns at once when the latest
-        /// version is present. An update runs in two cases: on a never-checked machine (Health
-        /// null) whose policy allows installing on the first check, or on any machine whose policy
-        /// allows updates at any check. Otherwise it only logs and keeps the original result.
-        /// </summary>
-        private void EnsureCalamariIsUpdated(Machine machine, ref MachineHealthResult healthResult)
+        /// Decides whether an update is due and logs the reason, without running anything. Returns
+        /// false at once when the latest version is present. An update is due in two cases: on a
+        /// never-checked machine (Health null) whose policy allows installing on the first check,
+        /// or on any machine whose policy allows updates at any check.
+        /// </summary>
+        private bool ShouldUpdateCalamari(Machine machine, MachineHealthResult healthResult)
         {
             if (healthResult.HasLatestCalamariVersion)
             {
-                return;
+                return false;
             }
 
             log.Verbose("Checking if Calamari should be installed or updated");
@@ -204,21 +193,28 @@
             if (machine.Health == null && machineService.CanCalamariBeUpdatedOnFirstHealthCheck(machine))
             {
                 log.Info("Detected a new machine.  Installing Calamari because the machine policy allows installation on new machines.");
-            }
-            else if (machineService.CanCalamariBeUpdatedOnAnyHealthCheck(machine))
+                return true;
+            }
+
+            if (machineService.CanCalamariBeUpdatedOnAnyHealthCheck(machine))
             {
                 log.Info("Calamari is missing or out of date.  Automatically installing Calamari because the machine policy allows updates at any time.");
-            }
-            else
-            {
-                log.Info("Calamari is missing or out of date and will be installed when the machine is the target of a deployment.");
-                return;
-            }
-
-            // A separate worker runs the update. An exception here reaches PerformHealthCheck's
-            // catch, which records a failure built from the health check's script result.
+                return true;
+            }
+
+            log.Info("Calamari is missing or out of date and will be installed when the machine is the target of a deployment.");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the update on a separate worker and returns its result. An exception here reaches
+        /// PerformHealthCheck: a TimeoutException records nothing, and any other exception records
+        /// a failure built from the health check's script result.
+        /// </summary>
+        private MachineHealthResult UpdateCalamari(Machine machine)
+        {
             var result = workerFactory.CreateWorker(machine).UpdateCalamari();
-            healthResult = MachineHealthResult.FromScriptResult(machine, result);
+            return MachineHealthResult.FromScriptResult(machine, result);
         }
     }
 }
